A day schedule can carry its own work begin and end times, but these are bare times of day with no link to the day's date. Nothing says what an end earlier than the begin means, so every consumer has to interpret night shifts itself, and plain subtraction gives negative hours. A day should be able to tell when its custom work really starts and ends on the calendar, how many hours that is, and whether it collides with another day's custom work, including across midnight. Incomplete times must give no result, and equal times must count as no work. Stored data and existing members stay as they are.

The day record holds CustomWorkBeginTime and CustomWorkEndTime as two nullable TimeSpan values and nothing else about them. The calendar day sits separately in Date. Nothing relates the three, so the record cannot answer the obvious questions about a custom shift: when it starts, when it is over, and how long it lasts. Whoever needs that has to combine the values, and has to decide alone what an end that lies before the begin is supposed to mean.

The case that goes wrong is the night shift. Take Date 5 March 2024 with a begin of 22:00 and an end of 06:00. The only thing the present members offer is subtraction, and CustomWorkEndTime minus CustomWorkBeginTime is minus sixteen hours. Adding the end to Date gives 5 March 06:00, sixteen hours before the shift starts. Neither is an error the compiler or the runtime reports; it is just a wrong number that would go into a total or a printout.

I want the rule to live in the entity, because all three inputs are there and the rule is about what this record means. An end earlier than the begin falls on the following day. With that, GetCustomWorkBegin gives 5 March 22:00, GetCustomWorkEnd gives 6 March 06:00, and GetCustomWorkHours gives 8. An ordinary day from 08:00 to 16:30 is untouched by the rule and gives 8.5. An evening ending at midnight, 16:00 to 00:00, also gives 8, since 00:00 is less than 16:00 and therefore moves to the next day.

The alternative would be to store full begin and end moments in place of the two times. That changes columns and saved rows, and it duplicates Date, so I leave storage alone. Computed properties would be another option, but this class is an entity whose properties describe columns and relations, and anything that walks its properties, a serializer for example, would start to see extra ones. Methods stay out of the mapping without any further attribute and add nothing to the set of properties, so I prefer them here even though they cannot be bound to directly in a view.

Both times are nullable, so a half-filled pair is possible. A begin without an end has no duration, and guessing one would be worse than saying nothing. Begin and end therefore both return null unless both times are set, and the hours follow, because subtracting two nullable moments gives null when either is missing. This matters in practice: the bill calculation creates day schedules with only Date and HoursTarget filled, and for those every new result is null or false, not a zero that looks like a real figure.

Equal times are ambiguous: 00:00 to 00:00 could be read as a whole day or as nothing. I treat them as no work. A pair left at the same value is probably an unfinished entry, and silently turning that into 24 hours does more harm than zero. The comparison is therefore strictly less than, not less than or equal, and the comment on the end time says so, because the next reader will ask.

The real moments also make collisions answerable. A shift from 22:00 to 06:00 on 5 March and one from 05:00 to 13:00 on 6 March overlap by an hour, yet comparing times of day alone does not show it, as 05:00 lies before 22:00. OverlapsCustomWork compares begin with end both ways, strictly, so a shift starting at 06:00 exactly when the other ends does not collide. Missing times make the comparisons false. An empty shift inside a longer one would still pass them, so I also require both durations to be above zero. Whether two days belong to the same employee is for the caller to decide; the method looks only at time.

Date is a DateTime, and its comment already says the database does not keep a time of day. An object that has not been through the database can still carry one, so I use only the date part when placing the times, and I say so in that comment. The hours are clock hours: on a night when the clocks change, the result does not account for the hour gained or lost. HoursTarget is neither read nor altered, since a custom shift may well include breaks that the target leaves out.

Tests should pin the night shift with its end date and its 8 hours, the shift ending at midnight, a pair with one time missing, and equal times giving 0. For collisions they should cover the one-hour overlap across midnight in both directions, two shifts that merely touch, and an empty shift within a longer one. One test with a time of day set on Date should show that it does not move the shift.

@@ -1,7 +1,8 @@
 /*
  * Maps one day within a zone schedule: a Day number, a calendar Date, target hours with display
  * texts, an optional deviation type and reason, a substitute addition, custom work times and H_
- * stamps. Additional entries hang off it through S_DayAdditionDetails. Both indexes lead with
+ * stamps. Its methods place the custom work times on the calendar, past midnight if need be.
+ * Additional entries hang off it through S_DayAdditionDetails. Both indexes lead with
  * S_ZoneScheduleID. The unique one allows only one row per Day within a zone schedule, so
  * inserting Day 5 twice for zone schedule 12 fails.
  */
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// The date column type stores only the date part, so the database does not keep any time of
-    /// day set on Date.
+    /// day set on Date. The custom work methods ignore such a time of day as well.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime Date { get; set; }
@@ -61,8 +62,15 @@
 
     public int? H_ApprovalTokenID { get; set; }
 
+    /// <summary>
+    /// Time of day on Date at which custom work begins. Only counts together with CustomWorkEndTime.
+    /// </summary>
     public TimeSpan? CustomWorkBeginTime { get; set; }
 
+    /// <summary>
+    /// Time of day at which custom work ends. An end earlier than the begin falls on the day after
+    /// Date; an end equal to the begin means no work, not a whole day.
+    /// </summary>
     public TimeSpan? CustomWorkEndTime { get; set; }
 
     [ForeignKey("S_ZoneScheduleID")]
@@ -75,4 +83,46 @@
 
     [InverseProperty("S_DaySchedule")]
     public virtual ICollection<S_DayAdditionDetails> S_DayAdditionDetails { get; set; } = new List<S_DayAdditionDetails>();
+
+    /// <summary>
+    /// The moment custom work begins, or null unless both custom work times are set.
+    /// </summary>
+    public DateTime? GetCustomWorkBegin()
+    {
+        if (CustomWorkBeginTime == null || CustomWorkEndTime == null)
+            return null;
+
+        return Date.Date + CustomWorkBeginTime.Value;
+    }
+
+    /// <summary>
+    /// The moment custom work ends, or null unless both custom work times are set.
+    /// </summary>
+    public DateTime? GetCustomWorkEnd()
+    {
+        if (CustomWorkBeginTime == null || CustomWorkEndTime == null)
+            return null;
+
+        DateTime end = Date.Date + CustomWorkEndTime.Value;
+        return CustomWorkEndTime.Value < CustomWorkBeginTime.Value ? end.AddDays(1) : end;
+    }
+
+    /// <summary>
+    /// Clock hours between begin and end of custom work, or null unless both times are set.
+    /// </summary>
+    public double? GetCustomWorkHours()
+    {
+        return (GetCustomWorkEnd() - GetCustomWorkBegin())?.TotalHours;
+    }
+
+    /// <summary>
+    /// Whether the custom work of both days shares any time. Shifts that only touch do not overlap,
+    /// and a day without custom work overlaps nothing.
+    /// </summary>
+    public bool OverlapsCustomWork(S_DaySchedules other)
+    {
+        return GetCustomWorkHours() > 0 && other.GetCustomWorkHours() > 0 &&
+            GetCustomWorkBegin() < other.GetCustomWorkEnd() &&
+            other.GetCustomWorkBegin() < GetCustomWorkEnd();
+    }
 }
